Today the audio lookup only says which audible pids belong to some matching root. It never says which root. When several processes share the same executable, such as a launcher and the client it starts, or two instances of one app, a caller cannot tell whose session each audible pid is. It then cannot act per instance, for example to mute or label one instance alone.

I want a public way to get, for each claimed audible pid, the root it descends from. The nearest root on the parent chain should win. The existing set-returning behaviour must stay exactly as it is.

The walk in the three-argument SelectAudibleRoots already knows the answer I need and throws it away. For each distinct audible pid it follows parent records from the tree. When it reaches a pid that is a key in liveRoots, it calls claimed.Add(pid) and breaks. At that moment current.Pid is the root that claimed the audible pid, but only the audible pid goes into the HashSet. liveRoots is even built as a dictionary keyed by root pid, so the root identity is right there at the point of the hit.

The cost shows up with roots that share an executable. Within filters the captured refs by an OrdinalIgnoreCase comparison of ExePath against exe. Every instance of that executable becomes a root. A set of audible pids cannot be split back per instance without walking the tree a second time and repeating the same reuse and creation-time checks. That second walk is exactly the logic this class exists to keep in one place.

So I move the walk into a new internal MapAudibleToRoots that returns a Dictionary from audible pid to root pid. The three-argument SelectAudibleRoots becomes a thin wrapper: a new HashSet built from the dictionary's Keys. I also add a two-argument MapAudibleToRoots that makes its own ProcessTree, mirroring the existing two-argument SelectAudibleRoots, so tests and internal callers get both shapes in the same form.

I considered returning the AudioProcessRef of the root rather than its pid. A pid is what every other member here deals in. Within's roots come in as pids, and UnmutedPids returns pids. The caller can always re-capture the ref if it needs the path. A plain uint value keeps the public surface consistent. I also considered grouping the result the other way, as root to set of audible pids. That is easy for a caller to build from the pid-to-root map, and the reverse is not. And the walk naturally produces exactly one root per audible pid.

On the public side I add WithinByRoot next to Within. Both need the same exe-filtered roots, so the filter moves into a private helper, RootsMatchingExe. That way the two entry points cannot drift apart on how they compare paths. Within keeps its signature and result. It still calls ListProcessRefs eagerly, applies the same case-insensitive filter lazily, and passes a fresh ProcessTree. MuteTracker only uses UnmutedPids, which I do not touch, so its snapshot is unaffected.

Which root wins matters when roots are nested. The walk starts at the audible pid itself and moves upward, stopping at the first live root. So the nearest enclosing root is the one recorded, and an audible pid that is itself a live root maps to itself. I say this in the new summary comment and extend the example comment in the loop. It must not read as if the outermost root is chosen.

Here is a concrete case. Say the roots 300 and 400 are both live and share the executable, 400's parent is 300, and the audible pids are 500 (parent 400) and 300. Today Within returns the set {500, 300}. 500 is claimed on its second step, at 400. 300 is claimed on its first step, since it is itself a root. With the new lines Within still returns {500, 300}, and WithinByRoot returns 500 mapped to 400 and 300 mapped to 300. Now suppose the audible pid is 600, whose recorded parent 250 has CreatedTicks greater than 600's. The walk breaks on the reuse check. 600 is absent from both results, exactly as it is absent from the set today.

The edge cases follow the existing loop unchanged. The 64-step limit, the stop at pid 0, the repeated-pid check through seen, the invalid-record break and the creation-time comparison all stay as they are. Only the recording of a hit changes. Because the loop iterates audible.Distinct(), each audible pid is visited once, so Dictionary.Add cannot see a duplicate key. Duplicate root pids still make ToDictionary throw in the internal overloads, as the existing comment warns. ListProcessRefs still removes duplicates before either public method reaches it.

Beyond the walk itself, the header comment at the top of the class needs updating, since it names SelectAudibleRoots as the method that does the walk. After this change the walk lives in MapAudibleToRoots and SelectAudibleRoots only projects its keys. The loop comment that ends "then 500 is claimed" gains the root it is claimed by, so the example shows the new output.

Tests should pin several things down. SelectAudibleRoots must return exactly the key set of MapAudibleToRoots for the same inputs and tree. With nested roots 300 and 400, an audible descendant of 400 must map to 400, not 300. An audible pid that is itself a live root must map to itself. A chain cut by a newer parent must leave the pid out of the map. For Within and WithinByRoot over the same arguments, the set must equal the map's keys, and a root whose ExePath differs only in letter case must still be matched.

@@ -1,8 +1,9 @@
 /*
  * Finds which audible process ids descend from given root processes by walking each pid's parent
  * chain in a ProcessTree. UnmutedPids asks the native audio layer which pids are currently
- * unmuted. Within narrows the root pids to those whose executable path matches exe.
- * SelectAudibleRoots does the walk.
+ * unmuted. Within narrows the root pids to those whose executable path matches exe, and
+ * WithinByRoot does the same but also reports which root each audible pid descends from.
+ * MapAudibleToRoots does the walk; SelectAudibleRoots keeps only the claimed audible pids.
  */
 using System.Runtime.CompilerServices;
 using AudioInternal;
@@ -36,8 +37,21 @@
 
         public static HashSet<uint> Within(IEnumerable<uint> audible, string exe, IReadOnlyCollection<uint> roots)
         {
-            return SelectAudibleRoots(audible, ListProcessRefs(roots).Where(r => string.Equals(r.ExePath, exe, StringComparison.OrdinalIgnoreCase)
-            ), new ProcessTree());
+            return SelectAudibleRoots(audible, RootsMatchingExe(exe, roots), new ProcessTree());
+        }
+
+        /// <summary>
+        /// Like Within, but maps each claimed audible pid to the pid of the root it descends from,
+        /// so callers can tell which of several roots sharing exe owns a given audible pid.
+        /// </summary>
+        public static Dictionary<uint, uint> WithinByRoot(IEnumerable<uint> audible, string exe, IReadOnlyCollection<uint> roots)
+        {
+            return MapAudibleToRoots(audible, RootsMatchingExe(exe, roots), new ProcessTree());
+        }
+
+        private static IEnumerable<AudioProcessRef> RootsMatchingExe(string exe, IReadOnlyCollection<uint> roots)
+        {
+            return ListProcessRefs(roots).Where(r => string.Equals(r.ExePath, exe, StringComparison.OrdinalIgnoreCase));
         }
 
         internal static List<AudioProcessRef> ListProcessRefs(IEnumerable<uint> pids)
@@ -52,10 +66,24 @@
 
         internal static HashSet<uint> SelectAudibleRoots(IEnumerable<uint> audible, IEnumerable<AudioProcessRef> roots, ProcessTree tree)
         {
+            return new HashSet<uint>(MapAudibleToRoots(audible, roots, tree).Keys);
+        }
+
+        internal static Dictionary<uint, uint> MapAudibleToRoots(IEnumerable<uint> audible, IEnumerable<AudioProcessRef> roots)
+        {
+            return MapAudibleToRoots(audible, roots, new ProcessTree());
+        }
+
+        /// <summary>
+        /// Maps each audible pid that descends from a live root to that root's pid. When roots are
+        /// nested, the nearest one on the parent chain wins.
+        /// </summary>
+        internal static Dictionary<uint, uint> MapAudibleToRoots(IEnumerable<uint> audible, IEnumerable<AudioProcessRef> roots, ProcessTree tree)
+        {
             // A root is kept only if its recorded identity matches the tree's current record.
             // Duplicate root pids would make ToDictionary throw.
             var liveRoots = roots.Where(r => r.IsSameProcess(ToProcessRef(tree.GetRecord(r.Pid)))).ToDictionary(r => r.Pid);
-            var claimed = new HashSet<uint>();
+            var claimed = new Dictionary<uint, uint>();
             foreach (var pid in audible.Distinct())
             {
                 var current = tree.GetRecord(pid);
@@ -64,7 +92,8 @@
                 // The walk stops after 64 steps, at pid 0, on a repeated pid, or on an invalid
                 // record. An audible pid that is itself a live root is claimed on the first step.
                 // For example, if audible pid 500 has parent 400, whose parent 300 is a live root,
-                // then 500 is claimed.
+                // then 500 is claimed and mapped to 300. Were 400 also a live root, 500 would be
+                // mapped to 400, the first root reached.
                 for (var i = 0; i < 64 && current.Pid != 0 && seen.Add(current.Pid); current = parent, i++)
                 {
                     if (!ToProcessRef(current).IsValid)
@@ -74,7 +103,7 @@
 
                     if (liveRoots.ContainsKey(current.Pid))
                     {
-                        claimed.Add(pid);
+                        claimed.Add(pid, current.Pid);
                         break;
                     }
 
